A database null and an empty string come out the same in both outputs of the DataTable converter, so whoever reads the exported XML or the HTML-style table cannot tell a missing value from a blank one. Callers should be able to ask for the difference. In the row-per-element output, the element of a null cell should then carry null="true". In the table output, a null cell should show a text the caller supplies and carry class="null". Callers that do not ask must keep getting exactly the output they get today.

Both methods write each cell by passing the row value straight to SqlValue.ToNonNullString and appending the result as text. As its name says, that call gives back a string even when the cell is null, and most likely an empty one. Whatever the exact text, nothing else is recorded about the cell, so the information that the value was null is dropped at that point and no later consumer can recover it.

This matters because the input is a DataTable, where a null is an ordinary value with its own meaning. A customer with no phone number on record and a customer whose phone number was saved as blank are different facts. In a result set written out to be read elsewhere, that difference is often what someone is looking for, and the converter is the last place that still has both the DataRow and the output node at hand.

Take a table with columns Name and Phone, and two rows: Phone is DBNull in the first and an empty string in the second. Today AsXml writes a Phone element for each with whatever ToNonNullString returns, so assuming that is empty text for a null, the two elements are identical. With marking requested, the first Phone element has the same text as before plus null="true", and the second has no such attribute. In the table form with "NULL" as the supplied text, the first cell becomes a td reading NULL with class="null", while the second stays a plain td.

The obvious alternative is to change SqlValue.ToNonNullString so that it returns some marker for nulls. I reject that because the helper probably serves other code that relies on its present result, and because a marker placed in the text alone would be ambiguous: a text column can hold the word NULL as real data. The knowledge belongs on the output node, as an attribute, and the decision to write it belongs to the caller of the converter.

The two shapes have different readers, so I treat them differently. The row-per-element form is data for a program, where an attribute is enough and the element text should not change, because a reader that ignores the attribute should still see what it sees now. The table form is meant for display, where an attribute alone would show nothing to a person. There the caller passes the text to show, in the same spirit as the existing no_records_text parameter, and the class lets a stylesheet or a parser separate the marker from a cell that really contains that text.

The switch has to be opt-in. The desktop program's results grid already calls AsXml with three arguments and the row name "row", and its output must not gain attributes on its own. I keep both existing signatures and let them forward to longer overloads, with false for the row form and null for the table's text. Optional parameters would look shorter, but they would replace the existing method signatures, and an assembly compiled against the old ones would fail to find them until it was rebuilt. Overloads avoid that question altogether.

For the test itself I use DataRow.IsNull with the column index instead of comparing the rendered text with an empty string. Comparing text would mark genuine empty strings as null, which is the very confusion being removed. IsNull asks the column directly, and the index is the same one the loops already use to read the value, so the mark and the text always refer to the same cell even if column names are awkward.

An empty or missing marker text in the table form means no marking at all. Writing class="null" with no text would be a third behaviour that nobody asked for, and treating empty as off means the four-argument call can simply pass null. A single space still counts as a text, since the check is only for null or empty. Because the condition then has two parts and two different ways to write a td, I move the cell into a small private method, which keeps the nested loops readable. In the row form the addition is one condition after the element is appended, so it can stay where it is.

The early exits sit below the new signatures and apply to both routes, since the short forms now only forward. A null table or one without columns therefore still returns false whichever overload is used. The comment at the top says that both methods render cells through SqlValue.ToNonNullString, which is no longer the full story once a table cell can show the caller's text, so it needs a sentence about the marking overloads.

Tests should pin down the two-row Phone example in both shapes: the attribute appears only on the null cell, and the empty string stays unmarked. A text cell holding the word NULL next to a real null, with "NULL" as the marker, should differ only by the class. Equally important, the short calls and the long calls with false or with an empty marker should give the same tree, with no null or class attribute anywhere, and a non-null number should come out the same with marking on or off.

@@ -2,7 +2,9 @@
  * Writes a DataTable into a SimpleXmlNode tree in one of two shapes: one element per row with a
  * child element per column, or an HTML-style table of tr, th and td elements. Both methods return
  * false and append nothing when the table is null or has no columns. Both render cell values
- * through SqlValue.ToNonNullString.
+ * through SqlValue.ToNonNullString, so the text alone does not say whether a cell was null. Callers
+ * that need to tell a database null from an empty string use the overloads that mark null cells:
+ * by an attribute in the first shape, by a text of their choice and a class in the second.
  */
 using PriraTor.Primitives.Extensions;
 using PriraTor.Xml;
@@ -17,6 +19,15 @@
         /// no rows returns true without appending anything.
         /// </summary>
         public static bool AsXml(DataTable table, SimpleXmlNode parent_node, string row_node_name)
+        {
+            return AsXml(table, parent_node, row_node_name, false);
+        }
+
+        /// <summary>
+        /// With mark_nulls set, the element of a null cell also carries null="true". Its text is the
+        /// same as without the mark, so a reader that ignores the attribute sees no difference.
+        /// </summary>
+        public static bool AsXml(DataTable table, SimpleXmlNode parent_node, string row_node_name, bool mark_nulls)
         {
             if (table == null || table.Columns.Count == 0)
             {
@@ -40,7 +51,11 @@
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     // Column names become element names, and a null name becomes empty text.
-                    row_node.AppendChildNodeWithText(table.Columns[c].ColumnName ?? string.Empty, SqlValue.ToNonNullString(row[c]));
+                    var column_node = row_node.AppendChildNodeWithText(table.Columns[c].ColumnName ?? string.Empty, SqlValue.ToNonNullString(row[c]));
+                    if (mark_nulls && row.IsNull(c))
+                    {
+                        column_node.AppendAttribute("null", "true");
+                    }
                 }
             }
             return true;
@@ -51,6 +66,15 @@
         /// rows.
         /// </summary>
         public static bool AsXmlTable(DataTable table, SimpleXmlNode parent_node, bool include_headings, string no_records_text)
+        {
+            return AsXmlTable(table, parent_node, include_headings, no_records_text, null);
+        }
+
+        /// <summary>
+        /// A null cell shows null_text and carries class="null". When null_text is null or empty,
+        /// null cells are not marked.
+        /// </summary>
+        public static bool AsXmlTable(DataTable table, SimpleXmlNode parent_node, bool include_headings, string no_records_text, string null_text)
         {
             if (table == null || table.Columns.Count == 0)
             {
@@ -80,12 +104,28 @@
                     var row_node = table_node.AppendChildNode("tr");
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        row_node.AppendChildNodeWithText("td", SqlValue.ToNonNullString(row[i]));
+                        AppendTableCell(row_node, row, i, null_text);
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Only a null cell with a null_text to show is treated apart; every other cell gets the
+        /// text that SqlValue.ToNonNullString returns.
+        /// </summary>
+        private static void AppendTableCell(SimpleXmlNode row_node, DataRow row, int column_index, string null_text)
+        {
+            if (string.IsNullOrEmpty(null_text) || !row.IsNull(column_index))
+            {
+                row_node.AppendChildNodeWithText("td", SqlValue.ToNonNullString(row[column_index]));
+                return;
+            }
+
+            // The class tells the marker from a text cell that happens to hold the same text.
+            row_node.AppendChildNodeWithText("td", null_text).AppendAttribute("class", "null");
+        }
     }
 }
